Sorting explosion-risk elements gives only one order: ascending by department. Two elements of the same department compare as equal, so their relative position in a sorted list is left to chance, and there is no way to list elements by name or to turn the order around.

Let the caller of the element comparer choose between department alone, department and then name, or name alone, each ascending or descending. Code that asks for nothing special must keep today's department order, including how it treats a missing department. This makes long assessments predictable to read.

ElementoCompare has one fixed idea of order. Its Compare returns x.Reparto.CompareTo(y.Reparto) and nothing else, so the department decides everything and the name plays no part. There is nothing to configure: no state and no constructor that takes anything. Whoever needs another order has to write a second comparer elsewhere, although the knowledge of what an element can be sorted by belongs next to the element.

The weakness shows up with ties. Take an element with Nome "Cabina" and one with Nome "Aspiratore", both with Reparto "Verniciatura". Compare gives 0 for them today, in both directions. List.Sort is not a stable sort, so with a result of 0 the two may come out either way round, and adding an unrelated element could swap them. For a person reading an assessment department by department, that looks arbitrary.

I want three criteria: department alone, department then name, and name alone. A nested enum, CriterioOrdinamento, expresses that more clearly than a pair of booleans, one of whose combinations would mean nothing. Direction is independent of the criterion, so it stays a separate bool, decrescente. The region for non-persistent fields and constants is empty, and the enum fits there because it has no bearing on stored data. Callers reach it as CElementoEsplosione.CriterioOrdinamento, and the nested comparer can use the short name.

The tempting shortcut is simply to add the name as a tie-breaker to the existing comparison. I decide against it because it changes what the present comparer returns: two elements of one department would stop comparing as 0, and anything that uses that 0 to group by department would break without a compile error. There is probably some screen or report that sorts with this comparer, and I have not checked what it expects. Separate comparer classes, one per criterion, would also work, but with direction they would repeat the same few lines several times.

So the parameterless constructor has to remain, now written out, because declaring a constructor with arguments takes away the implicit one. It delegates with CriterioOrdinamento.Reparto and false. On that path Compare takes x as the first element and y as the second, runs the same CompareTo on Reparto, skips the name step and returns the result. "Verniciatura" against "Verniciatura" is still 0, and two different departments still get the same sign as today.

With RepartoENome the pair above gets a real answer. The departments give 0, then "Cabina" is compared with "Aspiratore", which is positive, so "Aspiratore" comes first. With decrescente set, the same call compares "Aspiratore" with "Cabina" and returns a negative number, so "Cabina" comes first. Descending therefore reverses the names inside a department as well as the departments themselves. That is the plain meaning of a reversed order, and I state it on the constructor so nobody expects only the departments to flip.

For the reversal I swap the two elements before comparing instead of negating the result. Negation is the usual trick, but it goes wrong if a comparison ever returns int.MinValue, which negates to itself. Swapping avoids that question and leaves a single comparison path for both directions.

Missing values need care. The constructor that takes a name sets only m_Nome, and the main form creates elements through it, so an element can exist with no Reparto at least for a while. Today a null Reparto on x throws a NullReferenceException, while a null on y sorts y first. I keep that for both department criteria, since a different outcome there is not what is being asked. In descending order the swap moves the exception to a null on y, and a null on x sorts x last; the comment on Compare has to say so, because its present wording covers only one direction. Sorting by Nome never reads Reparto, so an element called "Serbatoio" with no department sorts normally there. For names I use string.Compare, which is culture-sensitive like CompareTo on strings and accepts null, treating it as lower than any text.

One smaller case is an integer cast to the enum that matches no member. It falls through to department order, because only Nome and RepartoENome are tested for. I accept that, since it is the same order a caller gets by default. Elements that also share a name still compare as 0 under RepartoENome. I could go on to the ID, but new elements probably all carry the same unsaved value, so it would not settle the cases that matter. The header comment also describes the comparer as ordering by department, and it should mention the wider choice.

Tests should pin the default first: same department gives 0, different departments keep their sign, and a null Reparto on x still throws. Then the "Cabina" and "Aspiratore" pair under RepartoENome in both directions, checking only the sign. Finally, Nome with elements that have no Reparto, including one with a null Nome, which must come first ascending and last descending.

@@ -1,7 +1,8 @@
 /*
  * Represents an element assessed for explosion risk, with name, department, environment, risk
  * evaluation, and lists of cases and measures. It offers a shallow clone, a hash built from type,
- * name and ID, and a comparer that orders elements by department.
+ * name and ID, and a comparer that orders elements by department (the default), by department and
+ * name, or by name, in ascending or descending order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         #endregion
 
         #region Campi e Costanti non persistenti
+        /// <summary>
+        /// Sort criteria accepted by ElementoCompare.
+        /// </summary>
+        public enum CriterioOrdinamento
+        {
+            /// <summary>Reparto only: elements of the same department compare as 0.</summary>
+            Reparto,
+            /// <summary>Reparto first, then Nome inside the same department.</summary>
+            RepartoENome,
+            /// <summary>Nome only: Reparto is not read.</summary>
+            Nome
+        }
         #endregion
 
         #region Proprietà
@@ -100,15 +113,48 @@
         }
         public class ElementoCompare : IComparer<CElementoEsplosione>
         {
+            private readonly CriterioOrdinamento m_Criterio;
+            private readonly bool m_Decrescente;
+
+            /// <summary>
+            /// Ascending order by Reparto only.
+            /// </summary>
+            public ElementoCompare()
+                : this(CriterioOrdinamento.Reparto, false)
+            {
+            }
+
+            /// <summary>
+            /// With decrescente the whole order is reversed, names inside a department included.
+            /// </summary>
+            public ElementoCompare(CriterioOrdinamento criterio, bool decrescente)
+            {
+                m_Criterio = criterio;
+                m_Decrescente = decrescente;
+            }
+
             #region IComparer<CElementoEsplosione> Members
 
             /// <summary>
-            /// Orders by Reparto only with culture-sensitive string comparison; equal departments
-            /// compare as 0. A null Reparto on x throws, while a null on y sorts y first.
+            /// Orders by the chosen criterion with culture-sensitive string comparison.
+            /// When Reparto is read, in ascending order a null on x throws, while a null on y sorts
+            /// y first; in descending order a null on y throws, while a null on x sorts x last.
+            /// A null Nome never throws and counts as lower than any name.
             /// </summary>
             public int Compare(CElementoEsplosione x, CElementoEsplosione y)
             {
-                return x.Reparto.CompareTo(y.Reparto);
+                // Swapping the elements reverses the order without negating the result.
+                CElementoEsplosione primo = m_Decrescente ? y : x;
+                CElementoEsplosione secondo = m_Decrescente ? x : y;
+
+                if (m_Criterio == CriterioOrdinamento.Nome)
+                    return string.Compare(primo.Nome, secondo.Nome);
+
+                int risultato = primo.Reparto.CompareTo(secondo.Reparto);
+                if (risultato == 0 && m_Criterio == CriterioOrdinamento.RepartoENome)
+                    risultato = string.Compare(primo.Nome, secondo.Nome);
+
+                return risultato;
             }
             #endregion
         }
